The traffic recorder in the test tools only writes the raw request and response lines. To see how often each protocol was sent, or which requests never got an answer, someone has to count lines in the saved file by hand. That is tedious in a long session, and easy to get wrong.

The saved file should end with a short per-protocol summary: for every protocol seen while recording, the number of requests and the number of responses, in protocol order. The raw lines stay exactly as they are today. A session that recorded nothing should produce the same empty file as now.

Today the request handler turns each request whose `Protocol` is not -1 into a line such as "protocol=N,paramList=[...]". The response handler adds the protocol number followed by "结束". `WriteToFile` writes those lines, one per line and in recording order, to the path it is given, then closes the writer and logs. That is the file the test panel saves to net_result.txt after `StopRecord`. Nothing in the class counts anything. A reader who wants totals per protocol, or wants to spot requests with no response, has to reconstruct them from the text.

The handlers already hold the protocol number at the moment they record a line, so that is the natural place to count. I add two static dictionaries next to `trafficInfo`, one for requests and one for responses, both keyed by protocol. A small private helper increments an entry, using `TryGetValue` so that a missing key starts at zero. Each handler calls the helper right after its `Add` call, inside the existing `Protocol != -1` check. Protocol -1 therefore stays out of the counts, just as it stays out of the lines.

I considered parsing `trafficInfo` inside `WriteToFile` to derive the counts. That would tie the summary to the exact wording of the line formats: splitting on "protocol=" and stripping the "结束" suffix. It would break as soon as someone changes either format. Counting at the source is simpler and needs no parsing. I assume `req.Protocol` and `resp.Protocol` are probably `int`, since they are compared against the int literal -1 and formatted directly. If they turn out to be a wider type, the dictionary key type would need to follow, and that still has to be checked.

The counts cover the same span as the lines. `trafficInfo` is never cleared by `StopRecord` or `WriteToFile`, so the counts are never cleared either, and the summary always matches the lines above it. Clearing only one of the two would make the file contradict itself across repeated start/stop cycles. A separate reset option would be a different feature.

The summary is written by a private `WriteSummary(StreamWriter)` that `WriteToFile` calls after the loop over `trafficInfo` and before `sw.Close()`. It builds the set of protocols as the request keys plus any response keys not already present. That way a response whose request was sent before `StartRecord`, or was skipped, still shows up, with zero requests. It sorts the list and writes a "----" separator. It then writes one line per protocol in the form "protocol=P,requests=R,responses=S". If no protocol was seen at all, it returns before writing anything, so an empty session still yields an empty file as today. I update the header comment and the comment in `WriteToFile` to mention the trailing summary.

Here is an example. Suppose a session records requests for protocol 101 twice, one response for 101, and one request for 205 with no response. Today the file ends with the "101结束" line. With the new lines, the same four recorded lines come first, then "----", "protocol=101,requests=2,responses=1" and "protocol=205,requests=1,responses=0". The missing answer for 205 is then obvious. A session where only protocol -1 traffic passes through produces no lines and no summary, exactly as before.

The public surface is unchanged. `Flag`, `Add`, `StartRecord`, `StopRecord` and `WriteToFile` keep their signatures. The only caller-visible difference is the extra trailing block in the written file, which the test panel simply saves. `Add` called directly from outside does not touch the counts. That is reasonable, because those lines carry no protocol the class can read.

A test should pin down several things: the sorted order of protocols; a response-only protocol reported with zero requests; protocol -1 being ignored in both counts; and an empty recording writing an empty file with no separator. It should also confirm that two start/stop cycles keep accumulating, in step with the lines.

@@ -1,6 +1,7 @@
 /*
  * Records outgoing requests and their responses as text lines while recording is active, then
- * writes them to a file. StartRecord sets Flag and attaches two handlers to the system request and
+ * writes them to a file followed by per-protocol request and response totals. StartRecord sets
+ * Flag and attaches two handlers to the system request and
  * response events. Both handlers are created once and cached in static fields, and StopRecord
  * detaches those same cached instances. Lines collect in one shared static list, which neither
  * StopRecord nor WriteToFile clears.
@@ -14,6 +15,15 @@
 namespace TestCenter.Utils {
     public class TrafficCount {
         private static List<string> trafficInfo = new List<string>();
+        // Per-protocol totals over the same span as trafficInfo; like the lines, never cleared.
+        private static Dictionary<int, int> requestCounts = new Dictionary<int, int>();
+        private static Dictionary<int, int> responseCounts = new Dictionary<int, int>();
+
+        private static void Count(Dictionary<int, int> counts, int protocol) {
+            int n;
+            counts.TryGetValue(protocol, out n);
+            counts[protocol] = n + 1;
+        }
 
         /// <summary>
         /// Read by the test panel to choose between its start and stop buttons; neither handler
@@ -46,6 +56,7 @@
                         }
                         paramStr += "]";
                         Add(string.Format("protocol={0},paramList={1}", req.Protocol, paramStr));
+                        Count(requestCounts, req.Protocol);
                     }
                 };
             }
@@ -57,6 +68,7 @@
                         // A response adds its protocol number followed by a fixed suffix, so its
                         // line can be matched to the earlier request line.
                         Add(resp.Protocol + "结束");
+                        Count(responseCounts, resp.Protocol);
                     }
                 };
             }
@@ -73,13 +85,37 @@
 
         public static void WriteToFile(string filePath) {
             // StreamWriter(string) creates or overwrites the file; entries are written one per
-            // line in the order they were recorded.
+            // line in the order they were recorded, followed by the per-protocol summary.
             StreamWriter sw = new StreamWriter(filePath);
             foreach (string s in trafficInfo) {
                 sw.WriteLine(s);
             }
+            WriteSummary(sw);
             sw.Close();
             Debug.LogWarning("成功保存");
         }
+
+        // Writes a separator and one line per protocol seen, in ascending protocol order; writes
+        // nothing when no protocol was counted.
+        private static void WriteSummary(StreamWriter sw) {
+            List<int> protocols = new List<int>(requestCounts.Keys);
+            foreach (int p in responseCounts.Keys) {
+                if (!requestCounts.ContainsKey(p)) {
+                    protocols.Add(p);
+                }
+            }
+            if (protocols.Count == 0) {
+                return;
+            }
+            protocols.Sort();
+            sw.WriteLine("----");
+            foreach (int p in protocols) {
+                int req;
+                int resp;
+                requestCounts.TryGetValue(p, out req);
+                responseCounts.TryGetValue(p, out resp);
+                sw.WriteLine(string.Format("protocol={0},requests={1},responses={2}", p, req, resp));
+            }
+        }
     }
 }
